Confirming a delivery by task id completes that task and every task queued before it, however many there are. One confirmation naming a task far back in the queue therefore marks a long run of earlier deliveries as done, even if the receiver never handled them. It should be possible to set, when the strategy is created, the largest number of tasks one confirmation may cover, with values below one rejected. A confirmation reaching further should complete nothing, leave the queue in its order and log a warning saying why. Without a limit, behaviour must stay as it is.

The strategy treats a confirmation as cumulative. It dequeues from the front until the id matches, and once `recipientTask` is set, everything collected in `dequeuedTasks` goes through `Complete()`. The only condition on that branch is `recipientTask != null`. Nothing looks at how many tasks were collected, so a match at position 2 and a match at position 200 are handled the same way.

That is the right default for cumulative acknowledgement, but it is a generous one. `IndividualDeliveryStrategy` also creates this strategy as its fallback for incorrect order, and there a jump far ahead probably means something was skipped rather than that everything was handled. A completed task is gone from the queue, so an overreaching confirmation can't be taken back. An owner who knows how far a receiver may reasonably run ahead has no way to say so today.

The number to compare already exists: when a match is found, `dequeuedTasks.Count` is exactly how many tasks the confirmation covers, the named one included. I check it after the search rather than stopping the search at the limit. Stopping early would be slightly cheaper, but then an id beyond the limit and an id that isn't queued at all would look alike, and a warning that the task is missing would be wrong for the first. Searching to the match keeps the two apart and lets the warning give both the covered count and the limit.

Refusing needs more care than an ordinary miss. When the id is unknown the whole queue has been drained, so appending the tasks restores the order. When a match is refused, later tasks may still be queued, and appending would put the early ones behind them. `Queue` has no way to insert at the front, so I note how many tasks remain, append the dequeued ones, and then move that many from the front to the back. That touches each task a bounded number of times and works on the caller's queue instance, which matters because the caller keeps hold of it.

Take a queue A, B, C, D and a confirmation of C. At present A, B and C are completed and D remains. With a limit of 2 the covered count is 3, so the confirmation is refused: D is left over, the append gives D, A, B, C, and moving one task gives A, B, C, D again. With a limit of 3 the same confirmation goes through as it does now, because only a count above the limit is refused.

The limit arrives through a second constructor, and the existing one passes `int.MaxValue`. A list count can never exceed that, so the default never refuses. The places that construct the strategy with only an observer, including the fallback, therefore keep compiling and keep their results; whether any of them should adopt a limit is a separate decision. A limit of zero or less would refuse every confirmation, which can only be a mistake, so it throws `ArgumentOutOfRangeException` at construction instead of failing quietly later.

Tasks that were already cancelled but are still queued count towards the limit. They take up a position in front of the named task just like the others, and counting only live ones would need knowledge of task state that this code only obtains by calling `Complete()`. A refusal isn't a dead end either: with a limit of 2, confirming B and then D in the example clears the queue in two steps of two.

Tests should pin down a count equal to the limit being accepted, a count one above it completing nothing, the order after a refusal both when tasks remain behind the match and when the match is last, a later nearer confirmation succeeding, and zero being rejected. One test with only an observer should confirm a task deep in a long queue and see everything up to it completed.

@@ -1,8 +1,10 @@
 /*
  * Treats a confirmation as covering the named task and all tasks queued before it. Tasks are
  * dequeued from the front until the id is found; on a match every dequeued task is completed, and
- * on a miss they are put back.
+ * on a miss they are put back. An optional limit bounds how many tasks one confirmation may cover;
+ * a confirmation that reaches further completes nothing and leaves the queue as it was.
  */
+using System;
 using System.Collections.Generic;
 using IXTALOR.Log;
 
@@ -10,9 +12,22 @@
     public class MultipleDeliveryStrategy<TPayload> : IDeliveryStrategy<TPayload> {
         private static readonly Logger Log = LogManager.GetLogger("MultipleDeliveryStrategy");
         private readonly IDeliveryObserver _observer;
+        private readonly int _maxCoveredTasks;
 
-        public MultipleDeliveryStrategy(IDeliveryObserver observer = null) {
+        public MultipleDeliveryStrategy(IDeliveryObserver observer = null)
+            : this(observer, int.MaxValue) {
+        }
+
+        // maxCoveredTasks includes the named task itself: with 1, only the task at the front of the
+        // queue can be confirmed.
+        public MultipleDeliveryStrategy(IDeliveryObserver observer, int maxCoveredTasks) {
+            if (maxCoveredTasks < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxCoveredTasks), maxCoveredTasks,
+                    "A confirmation must be allowed to cover at least one task.");
+            }
+
             _observer = observer;
+            _maxCoveredTasks = maxCoveredTasks;
         }
 
         public void Confirm(string taskId, Queue<DeliveryTask<TPayload>> deliveryQueue) {
@@ -36,9 +51,14 @@
                 }
             }
 
-            // E.g. queue A, B, C confirmed with B: A and B are dequeued and completed, and C stays
-            // at the front.
-            if (recipientTask != null) {
+            if (recipientTask != null && dequeuedTasks.Count > _maxCoveredTasks) {
+                // Tasks may still be queued behind the match, so plain appending would reorder them.
+                PutBackInFront(dequeuedTasks, deliveryQueue);
+                Log.Warn($"Ignored confirmation of delivery task with id {taskId}: it covers " +
+                         $"{dequeuedTasks.Count} tasks, but at most {_maxCoveredTasks} are allowed");
+            } else if (recipientTask != null) {
+                // E.g. queue A, B, C confirmed with B: A and B are dequeued and completed, and C
+                // stays at the front.
                 foreach (var deliveryTask in dequeuedTasks) {
                     // Complete fails for a task already cancelled; such a task is still removed
                     // from the queue and only logged.
@@ -58,6 +78,18 @@
             }
         }
 
+        // A queue only appends, so the tasks still queued are moved behind the returned ones:
+        // putting A, B back into C, D gives C, D, A, B and then A, B, C, D.
+        private static void PutBackInFront(List<DeliveryTask<TPayload>> tasks,
+                                           Queue<DeliveryTask<TPayload>> deliveryQueue) {
+            int remaining = deliveryQueue.Count;
+            tasks.ForEach(deliveryQueue.Enqueue);
+
+            for (int i = 0; i < remaining; i++) {
+                deliveryQueue.Enqueue(deliveryQueue.Dequeue());
+            }
+        }
+
         public bool IsGuaranteed => true;
 
         public string GetPresentationName() {
